When the search form holds a range that cannot match anything, such as a "date from" later than the "date to" or a minimum value above the maximum, the builder still returns a filter with `NoOffersFound` left false. The caller then has to run an empty search to find out. The result should report `NoOffersFound` itself in these cases, so the screen can say so at once.

`BuildQuery` chains three helpers that each append an ANDed clause: ids first, then the `OfferDate` bounds, then the value bounds. The result type carries a `NoOffersFound` flag, but the comment at the top of `BuildQuery` says plainly that it is never set. Two inverted bounds in the form therefore still produce a filter that can never match, and nothing tells the caller. Take DateFrom 2024-03-10 and DateTo 2024-03-09. Today the query is "[OfferDate] >= #2024-03-10# AND [OfferDate] <= #2024-03-09#" and `NoOffersFound` is false. With ValueFrom 500 and ValueTo 100, both value clauses are added, and the result is again an unmatchable filter with the flag false.

The flag already exists on `QueryResult`, and the builder is the one place that sees all the bounds together, so it is the right place to set it. I keep building the query exactly as before and only set the flag afterwards. A caller that ignores the flag still gets the same filter string, which returns nothing anyway, so no current behaviour changes. I considered swapping the bounds silently, but that would guess at what the user meant and would change the query text. Returning a null query would be worse, because a null query already means "no criteria" and probably lists every offer.

The check lives in a small private helper, called once from `BuildQuery` after the three expression builders. The date check compares `.Date` on both sides, because the date clause writes only the yyyy-MM-dd part. Two values on the same day with different times are therefore a valid one-day range, and the flag must not fire for them. The value check uses a strict greater-than. Each value clause uses >= or <=, so equal bounds form a valid inclusive range. An inverted value range is truly empty: every offer falls in either the gross or the net branch, and within one branch the two bounds contradict each other. If only one side of a range is set, nothing is checked, and the flag stays false as before. The comment at the top of `BuildQuery` is now false, so I reword it to say when the flag is set.

A test should cover four cases. An inverted date range with different days sets `NoOffersFound`. The same day with the later time in `DateFrom` does not set it. ValueFrom greater than ValueTo sets it, while equal values do not. An empty form still yields a null `Query` and a false flag. The tests should also check that `Query` is the same string as before in every case. For example, the inverted date case still gives "[OfferDate] >= #2024-03-10# AND [OfferDate] <= #2024-03-09#", now with `NoOffersFound` true.

Callers that already check the flag probably treat it as "show an empty result". That is exactly what these inputs deserve, so no caller needs changes for this to be useful.

@@ -11,7 +11,8 @@
     {        
         public QueryResult BuildQuery(SearchOffersViewModel vm)
         {
-            // Query stays null when no field is set; NoOffersFound is never set here.
+            // Query stays null when no field is set. NoOffersFound is set when a range cannot
+            // match anything, e.g. DateFrom later than DateTo; the query is still built as usual.
             QueryResult query = new QueryResult();
 
             query = BuildEqualsExpression(vm, query);
@@ -19,6 +20,8 @@
             query = BuildDateExpression(vm, query);
 
             query = BuildValueExpression(vm, query);
+
+            query.NoOffersFound = HasEmptyRange(vm);
 
             return query;
         }
@@ -125,6 +128,25 @@
 
             return query;
         }
+
+        private static bool HasEmptyRange(SearchOffersViewModel vm)
+        {
+            // Dates are compared by day only, matching the #yyyy-MM-dd# bounds written above.
+            if (vm.DateFrom.HasValue && vm.DateTo.HasValue
+                && vm.DateFrom.Value.Date > vm.DateTo.Value.Date)
+            {
+                return true;
+            }
+
+            // Both bounds are inclusive, so equal values still form a valid range.
+            if (vm.ValueFrom.HasValue && vm.ValueTo.HasValue
+                && vm.ValueFrom.Value > vm.ValueTo.Value)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 
     public class QueryResult
